When mmultiscripts has a script without its partner, we quietly fill the gap and the author never learns that the markup is malformed. Record a document warning in that case, distinguishing scripts after mprescripts from the others. The resulting layout should stay the same.

Scripts in mmultiscripts come in pairs, so once the children are read each of the two lists is brought to an even length. Today, a list with an odd count gets a `None` appended and nothing else happens. The padding is sensible recovery, but it hides a real authoring mistake: one forgotten script in the middle shifts every later script into the wrong slot, and the formula renders oddly with no hint why. The comment just below the padding says an empty element already gets a warning, so an unpaired script staying silent is an inconsistency.

I keep the padding and add the warning at the same point, because that is the only moment when the odd count is known; afterwards a padded list looks just like one the author completed. Rejecting the element or dropping the last script would change what is displayed, which nobody needs. Since both lists need the same two steps, I move them into one small private method, `PadScripts`, which takes the list and the message. The separate test for a count above zero can go, because zero modulo two is never one.

With three entries in `prescripts`, the present lines append a `None` to make four and say nothing; the new lines make the same four and add "Unpaired script in mmultiscripts". With two entries, neither version touches the list or warns. If both lists are odd, there are two warnings, and the one for `postscripts` mentions mprescripts. I leave that word out of the first message because an element need not contain the marker at all.

A test should pin down the warning count and the padded length for odd, even and empty lists, including both lists odd at once. An author who writes the empty slot explicitly should probably see no warning, since that child most likely counts as an entry; this is worth a case too. It still has to be checked whether any consumer treats a non-empty warning list as a failure, since documents with unpaired scripts now contribute to it.

@@ -81,20 +81,24 @@
 				}
 				owner.Style.Stretchy = savedStretchy;
 				owner.Style.Alignment = savedAlignment;
-				// An odd count such as 3 gets a None appended, making 4; empty lists stay empty.
-				if (prescripts.Count > 0 && prescripts.Count % 2 == 1) 
-				{
-					prescripts.Add(new None(owner));
-				}
-				if (postscripts.Count > 0 && postscripts.Count % 2 == 1) 
-				{
-					postscripts.Add(new None(owner));
-				}
+				PadScripts(prescripts, "Unpaired script in mmultiscripts");
+				PadScripts(postscripts, "Unpaired script after mprescripts in mmultiscripts");
 			}
 			// Also warns for an empty element.
 			if (baseElement == null)
 			{
 				Context.Document.Warnings.Add(new Warning("Empty mmultiscripts", "Dalronia.MathML", ErrorLocation.Create(Context)));
+			}
+		}
+
+		// An odd count such as 3 gets a None appended, making 4, and a warning is recorded.
+		// Even counts, including empty lists, are left alone.
+		private void PadScripts(ArrayList scripts, string message)
+		{
+			if (scripts.Count % 2 == 1)
+			{
+				scripts.Add(new None(owner));
+				Context.Document.Warnings.Add(new Warning(message, "Dalronia.MathML", ErrorLocation.Create(Context)));
 			}
 		}
 
